Resetting the players cash filter notifies the list once for every bound it clears, once or more for the base stats ranges, and once more for IsApplied. The list rebuilds the filter and refilters on each notification, so a reset refilters several times, and every pass but the last sees a half-cleared filter that is still applied. Callers that change several bounds at once have the same problem. Several edits should be groupable so that listeners hear about them once, after all of them are done, and a reset should behave that way.

Today every setter stores its value and calls RaisePropertyChanged() at once, and the constructor hands BaseStatsRangeViewModel a callback that calls RaisePropertyChanged(nameof(BaseStatsRange)) for every range edit. The players list subscribes with a handler that ignores the event arguments and calls OnCashFilterChanged(CashFilter.GetDataFilter()), so each notification means one rebuilt filter and, probably, one refilter of the whole list.

ResetExecute sets the four bounds to null one after another, calls BaseStatsRange.Reset(), and only then sets IsApplied to false. The comment there already admits that this raises several events. Take a filter with IsApplied true, HandsMinValue 100 and NetWonMaxValue 0. The first notification hands the list a filter that is still applied with HandsMinValue null and NetWonMaxValue 0. The next three hand it further half-cleared but still applied filters. The range reset adds at least one more. Only the sixth or later one carries the final, unapplied filter. That means at least six refilters, at least five of them on states nobody asked for. The list itself calls CashFilter.ResetExecute(), so this cost comes with every reset from the UI.

What I want is a way to group edits: inside the group nothing is raised, and when the group ends one PropertyChanged goes out. I add a public Update method that takes an Action<PlayersCashFilterViewModel>, raises an updateDepth counter, runs the action, and in a finally block lowers the counter. When the counter is back at zero and something changed, it clears the changedDuringUpdate flag and raises PropertyChanged once. The counter makes nesting safe, so only the outermost Update raises. The finally block means an action that throws halfway still tells listeners about the values it did change. The alternative would leave the flag set and let it leak into some later, unrelated batch.

The setters and the range callback stop calling RaisePropertyChanged directly and go through a private Notify helper. Notify takes [CallerMemberName] so the setters keep their argument-less call style. Inside a batch it only sets the flag, and outside one it forwards the name unchanged. Outside Update, then, every notification is raised exactly as it is now, with the same property names. Notify needs System.Runtime.CompilerServices and Update needs System for Action, so both usings go in.

I considered two other shapes. One is to remember which names changed and raise each of them at the end. That still hands the list several refilters, though all from the final state, so it misses the point. The other is to give ResetExecute its own private suppression and nothing else. That fixes the reset but leaves callers who set several bounds together with the same problem. The closing event carries a null property name, the usual INotifyPropertyChanged signal that any property may have changed, so bindings on the individual bounds refresh too. ObservableObject's RaisePropertyChanged probably passes a null name through as is. That still has to be checked, and it matters only for bindings, since the list ignores the name anyway.

ResetExecute becomes a single Update call that clears the same four bounds, resets the ranges and clears IsApplied, in the same order. Values end up exactly as before, so GetDataFilter().IsDefault() and the ZeroToInf check on the Vpip range after a reset still hold. For the example filter above, the list now gets one notification, after IsApplied is already false, and refilters once with the default filter. The comment in ResetExecute and the header and class comments that say every setter raises PropertyChanged have to be reworded to describe the batching.

Some edge cases. An Update whose action changes nothing raises nothing. An action that assigns a value equal to the current one still counts as a change, because the setters never compare values. That matches their present behaviour, so resetting an already cleared filter raises one event instead of at least six. Range edits made inside the action are caught as well, because the constructor callback now goes through Notify. During the action, listeners see nothing, but anyone reading the properties or calling GetDataFilter directly sees the partial state. Nothing is raised while a batch is still running.

A test should subscribe to PropertyChanged, set HandsMinValue, NetWonMaxValue, a range bound and IsApplied, and then call ResetExecute. It should count exactly one event from the reset and check that the filter read inside the handler is already default. A second case should nest Update inside Update and expect one event, raised after the outer call returns. A third should throw from the action and still expect the event, followed by silence on a later empty Update.

@@ -4,8 +4,12 @@
  * view model raises no notifications. Each property setter stores its value and raises
  * PropertyChanged, even when the value has not changed. Edits inside the base stats ranges reach
  * listeners as a change of BaseStatsRange, through the callback given to its view model.
+ * Edits made inside Update are batched: setters and range edits raise nothing on their own, and
+ * a single PropertyChanged with a null property name follows once the outermost Update ends.
  * GetDataFilter builds a new PlayersCashFilter from the current values on every call.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Common;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Edits the players list's cash filter; each change (of a bound or of the base stats ranges)
-    /// raises PropertyChanged, on which the list takes GetDataFilter().
+    /// raises PropertyChanged, on which the list takes GetDataFilter(). Changes made inside Update
+    /// raise one PropertyChanged between them, after the last of them.
     /// </summary>
     public class PlayersCashFilterViewModel : ObservableObject
     {
@@ -30,22 +35,57 @@
             handsMaxValue = filter.HandsMaxValue;
             netWonMinValue = filter.NetWonMinValue;
             netWonMaxValue = filter.NetWonMaxValue;
-            // The callback ignores its argument and raises PropertyChanged for BaseStatsRange, so
-            // a range edit reaches the list the same way a bound edit does.
-            BaseStatsRange = new BaseStatsRangeViewModel(filter.BaseStatsRange, true, x => RaisePropertyChanged(nameof(BaseStatsRange)));
+            // The callback ignores its argument and reports a change of BaseStatsRange, so a range
+            // edit reaches the list the same way a bound edit does, batched inside Update too.
+            BaseStatsRange = new BaseStatsRangeViewModel(filter.BaseStatsRange, true, x => Notify(nameof(BaseStatsRange)));
         }
 
-        public bool IsApplied { get { return isApplied; } set { isApplied = value; RaisePropertyChanged(); } }
+        public bool IsApplied { get { return isApplied; } set { isApplied = value; Notify(); } }
 
-        public int? HandsMinValue { get { return handsMinValue; } set { handsMinValue = value; RaisePropertyChanged(); } }
+        public int? HandsMinValue { get { return handsMinValue; } set { handsMinValue = value; Notify(); } }
 
-        public int? HandsMaxValue { get { return handsMaxValue; } set { handsMaxValue = value; RaisePropertyChanged(); } }
+        public int? HandsMaxValue { get { return handsMaxValue; } set { handsMaxValue = value; Notify(); } }
 
-        public double? NetWonMinValue { get { return netWonMinValue; } set { netWonMinValue = value; RaisePropertyChanged(); } }
+        public double? NetWonMinValue { get { return netWonMinValue; } set { netWonMinValue = value; Notify(); } }
 
-        public double? NetWonMaxValue { get { return netWonMaxValue; } set { netWonMaxValue = value; RaisePropertyChanged(); } }
+        public double? NetWonMaxValue { get { return netWonMaxValue; } set { netWonMaxValue = value; Notify(); } }
 
         public BaseStatsRangeViewModel BaseStatsRange { get; }
+
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Runs several edits as one: nothing is raised while they run, and a single
+        /// PropertyChanged follows when the outermost Update ends, if anything was changed.
+        /// </summary>
+        public void Update(Action<PlayersCashFilterViewModel> edit)
+        {
+            updateDepth++;
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changedDuringUpdate)
+                {
+                    changedDuringUpdate = false;
+                    RaisePropertyChanged(null);
+                }
+            }
+        }
+
+        private void Notify([CallerMemberName] string propertyName = null)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
 
         public PlayersCashFilter GetDataFilter()
         {
@@ -65,14 +105,17 @@
         /// <summary>Clears every bound and unapplies the filter.</summary>
         public void ResetExecute()
         {
-            // Each setter raises its own notification, so a reset raises several PropertyChanged
-            // events; IsApplied is cleared last, after the bounds and ranges.
-            HandsMinValue = null;
-            HandsMaxValue = null;
-            NetWonMinValue = null;
-            NetWonMaxValue = null;
-            BaseStatsRange.Reset();
-            IsApplied = false;
+            // The reset runs as one Update, so it raises a single PropertyChanged once everything
+            // is cleared; IsApplied is cleared last, after the bounds and ranges.
+            Update(x =>
+            {
+                x.HandsMinValue = null;
+                x.HandsMaxValue = null;
+                x.NetWonMinValue = null;
+                x.NetWonMaxValue = null;
+                x.BaseStatsRange.Reset();
+                x.IsApplied = false;
+            });
         }
     }
 }
